Each upgrade's buy handler throws an IndexOutOfRangeException when it is called at MAX (level 10). It reads the price from the table using the current level before it checks anything. The same happens for a level below zero. Nothing normally stops a press at MAX except the hidden row. The handlers are public, and tests and scripts call them by name, sometimes repeatedly. A press with no next level to buy should leave coins, level and saved data untouched and not throw. At MAX it should redraw the row so it shows MAX.

Every purchase handler in the shop, from OnPressReloadSpeed to OnPressWallDurability, starts the same way. It reads the price as the table entry at the current level, for example _reloadSpeedPrices[GlobalVariables.ReloadSpeed]. Only after that does it compare the price with the coins. The first statement is an array index with nothing around it. Whether the call is safe therefore depends on the level being a valid index into that upgrade's price table.

The doc comment on OnPressReloadSpeed states the precondition openly. It says the handler needs ReloadSpeed below 10 because the price is read from the table first, and that LoadReloadSpeed hides the buy row at MAX. So the only protection is visual. Hiding the row keeps a player from clicking a button that is no longer on screen. It does nothing for anything else that calls these public methods.

Other code does call them. The program's tests run "ShopManager.OnPressReloadSpeed" and "ShopManager.OnPressFirePower" by name. A test or script that presses one of these often enough, or that starts with a save already at MAX, reaches a level with no table entry. At that point the handler throws IndexOutOfRangeException instead of doing nothing. The same holds for a level below zero. GlobalVariables holds the levels as plain public static values, probably loaded from saved data, so the shop cannot assume the values stay in range.

Here is a concrete case with the present code. Take ReloadSpeed at 10 and 500 coins. The first line of OnPressReloadSpeed evaluates _reloadSpeedPrices[10]. That index is past the end of the table, which probably has ten entries like the others, so the handler throws before the coin comparison. Nothing is subtracted or saved, but the exception escapes to whatever made the call. A test driving the scene sees that as a failure, and a UI event sees it as an error in the log. A level of -1 fails the same way.

What I want is simple. When there is no next level to buy, the press is a no-op. Coins stay, the level stays, nothing is written through SaveManager, and no exception escapes. That has to hold for all six upgrades, because the six handlers are copies of one pattern and all share the flaw.

I put the guard at the top of each handler, before the price is read. It compares the level against the length of that handler's own price table, for example _reloadSpeedPrices.Length, and not against a literal 10. The table length is exactly the bound that matters for the index that follows. Writing it that way keeps the guard correct even if a table ever gains or loses entries. The display code uses its own check for when to show MAX, and I leave that code as it is. The guard only has to protect the array access beside it.

For a level at or past the end of the table, I redraw the row by calling the matching loader, such as LoadReloadSpeed or LoadPierce, and then return. The old doc comment already says the loader is what hides the buy row at MAX. Calling it means a press that somehow arrives while the row is still visible leaves the row in the right MAX state. Otherwise it would keep offering a purchase that cannot happen. The redraw only writes the slider and the texts and deactivates the row. That is harmless to repeat on a row that is already hidden.

For a level below zero, I return without redrawing. The loaders probably index their table with the level too whenever the level is under their MAX bound. Calling one with a negative level would just move the same out-of-range index into the loader. Ignoring the press is the only safe choice there. Repairing the stored level is a separate question that belongs to the save side, not to a button handler.

I consider a few other approaches the code suggests and reject them. Clamping the level into range inside the handler would quietly rewrite a value that is saved through SaveUpgrades, and a button handler should not do that. Wrapping the index in a try/catch would hide the problem and leave the method's intent unclear. Disabling the button would need a reference this class does not hold, and it still would not protect callers that invoke the method directly. An explicit range check before the index is the smallest change that makes each handler safe on its own terms.

After the guard, the handlers stay the same. The price is read, the coins are compared with greater-or-equal, the price is subtracted, the coin text is updated, the level is raised, coins and upgrades are saved, and the row is redrawn. Take ReloadSpeed at 9 with 400 coins. Assuming the last reload speed entry is 400, the guard lets the press through, the price is 400, coins drop to 0 and the level becomes 10. The save calls run and LoadReloadSpeed then shows MAX, exactly as before. With ReloadSpeed at 10 and 500 coins, the new code calls LoadReloadSpeed and returns. Coins stay at 500, the level stays at 10, nothing is saved and nothing is thrown.

The doc comment on OnPressReloadSpeed becomes false once the handler tolerates MAX, so I rewrite it. It will say that at MAX the press buys nothing and redraws the row, which the loader hides, and that a negative level is ignored. The other handlers' comments describe their purchase steps with examples such as 90 coins at level 1 for Pierce. Those examples still hold, because the guard does not touch in-range levels, so those comments can stay.

Callers see one change. A press at MAX, or with a negative level, no longer throws. The test lines that run OnPressReloadSpeed and OnPressFirePower by name keep compiling and get the same results whenever a purchase is possible. Where they used to hit an exception at MAX, they now get a quiet no-op. The method names, the public fields and the saved data format stay the same.

A test should fix several things. Pressing each upgrade at level 10 with plenty of coins must leave the coins and the level unchanged, must not throw, and must leave the row showing MAX. Pressing at level -1 must likewise change nothing and not throw. Pressing at level 9 with coins exactly equal to the last price must still buy the level, leave 0 coins and reach MAX. Pressing with one coin too few must change nothing, which confirms the guard did not disturb the greater-or-equal comparison.

One detail to check against the rest of the program: when the SaveManager writes happen matters only on a successful purchase. The guard returns before any call to SaveCoins or SaveUpgrades, so a rejected press never writes anything. That matches how the existing too-few-coins path already behaves.

@@ -108,11 +108,22 @@
 	}
 
 	/// <summary>
-	/// Needs ReloadSpeed below 10, since the price is read from the table first; LoadReloadSpeed
-	/// hides the buy row at MAX.
+	/// At MAX there is no next level, so the press buys nothing and only redraws the row, which
+	/// LoadReloadSpeed hides; a level below 0 has no price either and the press is ignored.
 	/// </summary>
 	public void OnPressReloadSpeed()
 	{
+		// No next level exists at MAX; redraw the row, which shows MAX and hides the buy row.
+		if(GlobalVariables.ReloadSpeed >= _reloadSpeedPrices.Length)
+		{
+			LoadReloadSpeed();
+			return;
+		}
+		// A level below 0 has no price in the table, so the press changes nothing.
+		if(GlobalVariables.ReloadSpeed < 0)
+		{
+			return;
+		}
 		int price = _reloadSpeedPrices[GlobalVariables.ReloadSpeed];
 		// With too few coins nothing changes; an equal amount is enough, e.g. 60 coins at level 3
 		// buys level 4 and leaves 0.
@@ -155,6 +166,17 @@
 	/// </summary>
 	public void OnPressFirePower()
 	{
+		// No next level exists at MAX; redraw the row, which shows MAX and hides the buy row.
+		if(GlobalVariables.FirePower >= _firePowerPrices.Length)
+		{
+			LoadFirePower();
+			return;
+		}
+		// A level below 0 has no price in the table, so the press changes nothing.
+		if(GlobalVariables.FirePower < 0)
+		{
+			return;
+		}
 		int price = _firePowerPrices[GlobalVariables.FirePower];
 		if(GlobalVariables.Coins >= price)
 		{
@@ -190,6 +212,17 @@
 	
 	public void OnPressBallSpeed()
 	{
+		// No next level exists at MAX; redraw the row, which shows MAX and hides the buy row.
+		if(GlobalVariables.BallSpeed >= _ballSpeedPrices.Length)
+		{
+			LoadBallSpeed();
+			return;
+		}
+		// A level below 0 has no price in the table, so the press changes nothing.
+		if(GlobalVariables.BallSpeed < 0)
+		{
+			return;
+		}
 		int price = _ballSpeedPrices[GlobalVariables.BallSpeed];
 		if(GlobalVariables.Coins >= price)
 		{
@@ -226,6 +259,17 @@
 	
 	public void OnPressPushBack()
 	{
+		// No next level exists at MAX; redraw the row, which shows MAX and hides the buy row.
+		if(GlobalVariables.PushBack >= _pushBackPrices.Length)
+		{
+			LoadPushBack();
+			return;
+		}
+		// A level below 0 has no price in the table, so the press changes nothing.
+		if(GlobalVariables.PushBack < 0)
+		{
+			return;
+		}
 		int price = _pushBackPrices[GlobalVariables.PushBack];
 		if(GlobalVariables.Coins >= price)
 		{
@@ -264,6 +308,17 @@
 	/// </summary>
 	public void OnPressPierce()
 	{
+		// No next level exists at MAX; redraw the row, which shows MAX and hides the buy row.
+		if(GlobalVariables.Pierce >= _piercePrices.Length)
+		{
+			LoadPierce();
+			return;
+		}
+		// A level below 0 has no price in the table, so the press changes nothing.
+		if(GlobalVariables.Pierce < 0)
+		{
+			return;
+		}
 		int price = _piercePrices[GlobalVariables.Pierce];
 		if(GlobalVariables.Coins >= price)
 		{
@@ -299,6 +354,17 @@
 	
 	public void OnPressWallDurability()
 	{
+		// No next level exists at MAX; redraw the row, which shows MAX and hides the buy row.
+		if(GlobalVariables.WallDurability >= _wallDurabilityPrices.Length)
+		{
+			LoadWallDurability();
+			return;
+		}
+		// A level below 0 has no price in the table, so the press changes nothing.
+		if(GlobalVariables.WallDurability < 0)
+		{
+			return;
+		}
 		int price = _wallDurabilityPrices[GlobalVariables.WallDurability];
 		if(GlobalVariables.Coins >= price)
 		{
